The mission manager can say whether any completed mission is waiting, and how many missions exist in total, but not how many are completed and waiting. A screen that wants to show that number has to repeat the completion rule itself, and could drift from it. Make the number available from the manager, always in agreement with the existing yes/no answer, which must not change.

HasCompletedMission walks _missionList and returns true at the first entry whose state is 2 and whose create_datetime is not later than DataManager's database timestamp. That is enough to switch a marker on or off, but the walk stops at the first match, so the quantity is lost. The only number on offer is GetMissionCount, which returns the size of the whole list whatever state its entries are in. A view that wants to show how many missions are ready has to fetch the list and test each entry on its own.

The risk in leaving that to views is the second half of the rule. Comparing state with 2 is easy to guess; the timestamp comparison is easy to forget, and a view that forgets it would count a mission whose create time still lies ahead. So I want the rule written once. I move the condition into a small private method, IsCompleted, and let both HasCompletedMission and a new GetCompletedMissionCount ask it. Rewriting HasCompletedMission as "count greater than zero" would also keep them aligned, but it would give up the early return and read the timestamp for every state 2 entry, so I keep its loop as it is. A counter field kept up to date on changes is worse: an entry can become completed merely because the database time passes its create_datetime, with no list change to trigger an update. Counting on demand avoids that.

Take a database timestamp of 1000 and five entries: state 2 created at 900, state 2 created at 1000, state 2 created at 1500, state 1 created at 800, and state 3 created at 700. Today HasCompletedMission gives true and GetMissionCount gives 5, and nothing gives the useful figure. With the new method the answer is 2: the first two entries qualify, the second because the comparison is greater-or-equal, while the third is still in the future and the last two have the wrong state. HasCompletedMission still gives true. If only the entry created at 1500 were present, the two answers would be false and 0.

An empty list needs no special handling, since the loop does not run and the count is 0. The order inside the condition matters slightly: state is tested first, so the timestamp is still requested only for state 2 entries. The new method is purely additive. MissionPre and UiOpenerMission already hook RefreshViewAll to the change notification, so they are probably the natural places to read the number, but adopting it there is a separate step. Because time alone can raise the count, a view that reads it only on notification may lag until its next refresh; the yes/no answer already has that property.

A test should pin down the mixed list above, the exact-equality case, the future entry, the empty list, and that HasCompletedMission is true exactly when the count is above zero for the same timestamp.

@@ -25,13 +25,21 @@
 
     public ulong LastClaimDateTime { get; set; }
 
+    /// <summary>
+    /// The one rule for a completed mission that still waits to be claimed.
+    /// </summary>
+    bool IsCompleted(USER_MISSION_INFO mission)
+    {
+        // Only state 2 entries count, and only when their create time is not later than the
+        // current database time.
+        return mission.state == 2 && DataManager.instance.GetDBTimestamp() >= mission.create_datetime;
+    }
+
     public bool HasCompletedMission()
     {
         for (int i = 0; i < _missionList.Count; i++)
         {
-            // Only state 2 entries count, and only when their create time is not later than the
-            // current database time.
-            if (_missionList[i].state == 2 && DataManager.instance.GetDBTimestamp() >= _missionList[i].create_datetime)
+            if (IsCompleted(_missionList[i]))
                 return true;
         }
 
@@ -103,6 +111,23 @@
         return _missionList.Count;
     }
 
+    /// <summary>
+    /// Number of missions that HasCompletedMission would accept. It is counted on each call,
+    /// because an entry can become completed just by the database time moving on.
+    /// </summary>
+    public int GetCompletedMissionCount()
+    {
+        int count = 0;
+
+        for (int i = 0; i < _missionList.Count; i++)
+        {
+            if (IsCompleted(_missionList[i]))
+                count++;
+        }
+
+        return count;
+    }
+
     public void CheckMissionReachLevel()
     {
         // The reach-level mission shows the player's level, so its listeners redraw.
